When another mod's plan is handed to the Builders, the player's plan is removed before ours is known to work. If ours cannot be laid properly, the player loses the plan altogether. If no stake can be planted, they get a plan that belongs to no site. A failed handover should cost the player nothing: their plan stays exactly as placed, nothing of ours remains beside it, and the log says so. Such a plan should be tried again about a minute later, not on every look, and failed tries should count toward the per-look cap.

TakeOver does its work in an order that makes every later failure permanent. It reads the rotation, scale and name, calls ZNetScene.instance.Destroy on the player's piece, and only then instantiates ours. Whatever goes wrong after that happens with the player's plan already gone, and the comment above the validity check admits as much: a failure there leaves neither plan.

There are two ways to end badly. The first is the check on view and ours: if the new object has no valid network view or no PlanPiece, it is destroyed and the log says the ghost is gone. The second is quieter. If BuildSite.Adopt gives back null, only the log line checks for it. The log prints "nowhere - no stake could be planted" and the method returns true, so a plan of ours under no stake counts as a success.

Take a wall plan at (10, 30, 20) with no planned stake near it, and suppose Adopt returns null. Under the present lines the player's wall plan is destroyed, ours stands unbound in its place, and taken goes up by one. Under the new lines HandOver returns false before the removal is reached, ours is taken back, and the wall plan is still there with the rotation and scale the player gave it.

The obvious cure is to turn the order round: lay ours, bind it, and remove the player's plan as the very last step. The alternative is to keep the present order and recreate the foreign plan on failure, but that means rebuilding another mod's object from a handful of captured values. Anything else that mod keeps on its plan would be lost. Not touching it until the end is safer and shorter.

Laying ours while the other still stands should be harmless. Unity removes a destroyed object at the end of the frame, not at the moment of the call, and the scene's own Destroy probably ends in that same call. So the two objects most likely already share the spot for the rest of the frame today. What should still be checked in the game is that Adopt does not mind the player's plan still having its ZDO while it plants a stake.

I split the work in two. TakeOver keeps the checks on the settlement and the prefab, lays our object, and decides what happens to it. HandOver binds it and removes the player's plan, answering true only when both are done. Rotation and scale no longer need capturing up front, because the piece is still alive when they are read, so the comment explaining the capture goes along with the locals.

An exception needs its own thought, because the new order brings a risk the old one did not have. If Adopt throws while both plans are standing, both would stay, and the next look would lay yet another of ours on the same spot. So the call to HandOver sits in a try with a finally that cleans up whenever handed is still false. The exception itself still travels on; the plugin runs Tick through TickGuard.Run, which probably contains it, and I do not want to swallow it here.

Inside HandOver the success message is written before the player's plan is destroyed, not after. That leaves the removal as the only step between the message and the return of true. If the message came last and something in it threw, the finally would take ours back after the player's was already gone, which is the very loss this is meant to prevent.

Taking ours back also needs more care than a plain Object.Destroy. Today an object with a valid view but no PlanPiece goes that way, which removes the game object but does not ask the scene to drop its ZDO. Refuse sends anything with a valid view through ZNetScene.instance.Destroy, the same call used for the player's piece, and keeps Object.Destroy for an object that never got that far. Otherwise a refused plan could probably come back when the area is loaded again.

Keeping the player's plan creates a new problem: the plan still carries its mark, so the next look finds it again. Left alone, a plan that cannot be handed over would be instantiated, torn down and logged on every look. I therefore remember refusals by the ZDO's id with the time at which a new try is allowed, 60 seconds on. If a try fails when Time.time is 100, the entry holds 160; a look at 105 skips the plan, and the first look at 160 or later tries it again. A minute is a guess at a sensible pause: long enough to keep the log calm, short enough that a passing trouble heals by itself.

The id is a better key than the Piece, because the component goes away when the area unloads while the id stays with the plan. Entries are dropped when the plan is next met after its time. A refused plan that the player then removes by hand leaves a small entry behind for the session, which I accept over a sweep of the whole table each look. The memory belongs to one client, so a new owner of the piece may try sooner, and that does no harm.

The cap has to follow. Its stated purpose is to keep a heap of plans from stalling a frame, and the costly part is laying an object, which a failure does just as a success does. At present a failed check returns false and leaves taken where it was, so a hundred failing plans are all laid in one look. With the new return value, true means a plan of ours was laid, so the look stops after 48 tries. The ones already refused are then waiting, so the next look moves on to others instead of meeting the same 48 again.

Some things stay as they are. A plan outside a settlement, or one without a prefab or a prepared plan piece, still returns false before anything is laid, so it neither counts nor waits. The success message keeps its wording; only the "nowhere" ending goes, since that line can no longer be reached without a stake. The failure message has to change, because "its ghost is gone" would now be false.

Tests should pin the order and its results. With Adopt returning null, the player's piece must still be valid, no plan of ours may remain, and a second look within the minute must not lay anything. With Adopt throwing, the same must hold and the exception must still reach the caller. With a usable stake, exactly one plan remains and it is ours, with the player's rotation and scale. A last case with more than 48 failing plans should show that one look tries 48 and the following look takes up the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Innangard.Blueprints
@@ -8,6 +9,9 @@
     /// A MidgardPlus plan made inside a settlement is replaced by one of our plan pieces, keeping the place,
     /// the piece, the rotation and the scale, and bound to a planned stake near it - or to a new one planted
     /// for it. Outside a settlement such a plan is left alone.
+    ///
+    /// The player's plan is removed last, once ours stands under a stake. If the handover fails, ours is taken
+    /// back, the player's plan stays as it was, and it is tried again after a while.
     /// </summary>
     internal static class ForeignPlans
     {
@@ -17,6 +21,11 @@
         private const float StakeReach = 40f;
         /// <summary>A cap so one town laying a heap of plans at once cannot stall a frame.</summary>
         private const int MostPerLook = 48;
+        /// <summary>How long a plan that could not be handed over is left in peace before the next try.</summary>
+        private const float RetryAfter = 60f;
+
+        /// <summary>Plans that could not be handed over, each with the time from which it may be tried again.</summary>
+        private static readonly Dictionary<ZDOID, float> _refused = new Dictionary<ZDOID, float>();
 
         /// <summary>
         /// Starts at zero, so the first tick looks at once.
@@ -58,7 +67,8 @@
             // Read from the shared scene scan rather than walking every object each call.
             foreach (Piece piece in SceneObjectCache.Get<Piece>(5f))
             {
-                // Only successful takeovers count toward the cap.
+                // Every plan of ours that was laid counts toward the cap, even one that had to be
+                // taken back, because the laying is what costs time.
                 if (taken >= MostPerLook) break;
                 // Only the owner of a piece's ZDO replaces it, so two clients never both replace
                 // the same plan.
@@ -67,11 +77,17 @@
 
                 ZDO zdo = piece.m_nview.GetZDO();
                 if (zdo == null || !zdo.GetBool(MidgardPlanKey, false)) continue;
+                // A plan refused a moment ago would most likely only be refused again.
+                if (Waiting(zdo.m_uid)) continue;
                 if (!TakeOver(piece, zdo)) continue;
                 taken++;
             }
         }
 
+        /// <summary>
+        /// Tries to replace one plan by ours. True when a plan of ours was laid, whether or not it could stay;
+        /// false when the plan is not one for us and nothing was laid.
+        /// </summary>
         private static bool TakeOver(Piece piece, ZDO zdo)
         {
             Vector3 at = piece.transform.position;
@@ -87,29 +103,33 @@
             // standing.
             if (prefab == null || plan == null) return false;
 
-            // Captured before the original is destroyed, because nothing can be read from it
-            // afterward.
-            Quaternion rotation = piece.transform.rotation;
-            Vector3 scale = piece.transform.localScale;
+            // Ours is laid while the player's own plan still stands, so a failure costs the player nothing.
+            GameObject obj = Object.Instantiate(plan, at, piece.transform.rotation);
+            bool handed = false;
+            try
+            {
+                obj.transform.localScale = piece.transform.localScale;
+                handed = HandOver(piece, obj, prefab, at);
+            }
+            finally
+            {
+                // In a finally, so an exception on the way does not leave both plans on the spot.
+                if (!handed) Refuse(zdo, obj, prefab.name, at);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a freshly laid plan of ours to a planned stake, and only then removes the player's plan.
+        /// False when ours could not be bound; the player's plan is untouched then.
+        /// </summary>
+        private static bool HandOver(Piece piece, GameObject obj, GameObject prefab, Vector3 at)
+        {
             string name = prefab.name;
-
-            // Remove the player's own plan first, and only then lay ours on the spot.
-            ZNetScene.instance.Destroy(piece.gameObject);
-
-            GameObject obj = Object.Instantiate(plan, at, rotation);
-            obj.transform.localScale = scale;
 
             ZNetView view = obj.GetComponent<ZNetView>();
             PlanPiece ours = obj.GetComponent<PlanPiece>();
-            // Reached after the original is gone, so a failure here leaves neither plan. It
-            // returns false and does not count toward the cap.
-            if (view == null || !view.IsValid() || ours == null)
-            {
-                Object.Destroy(obj);
-                Diagnostics.Log(
-                    $"Innangard[plan]: could not lay our plan for MidgardPlus's {name} at {at}; its ghost is gone");
-                return false;
-            }
+            if (view == null || !view.IsValid() || ours == null) return false;
 
             SiteStake built = PlannedStakeNear(at);
             long key = built != null ? built.EnsureKey() : 0L;
@@ -122,12 +142,41 @@
 
             // Without a planned stake close by, one is planted for this plan.
             if (built == null)
-                built = BuildSite.Adopt(new System.Collections.Generic.List<PlanPiece> { ours }, PlannedName);
+                built = BuildSite.Adopt(new List<PlanPiece> { ours }, PlannedName);
+            // Without any stake there is no site to hand the plan to, so the player's own is kept.
+            if (built == null) return false;
 
             Diagnostics.Log(
                 $"Innangard[plan]: MidgardPlus plan {name} at {at} handed to the Builders under the stake at " +
-                (built != null ? built.transform.position.ToString() : "nowhere - no stake could be planted"));
+                built.transform.position.ToString());
+            // The last step, so nothing else can fail once the player's plan is gone.
+            ZNetScene.instance.Destroy(piece.gameObject);
             return true;
+        }
+
+        /// <summary>Takes back a plan of ours that could not be handed over, and lets the player's plan wait.</summary>
+        private static void Refuse(ZDO zdo, GameObject obj, string name, Vector3 at)
+        {
+            // Noted first, so the plan waits even if taking ours back fails.
+            _refused[zdo.m_uid] = Time.time + RetryAfter;
+
+            // A plan that got as far as a ZDO is removed through the scene, so the ZDO goes with it.
+            ZNetView view = obj.GetComponent<ZNetView>();
+            if (view != null && view.IsValid()) ZNetScene.instance.Destroy(obj);
+            else Object.Destroy(obj);
+
+            Diagnostics.Log(
+                $"Innangard[plan]: could not hand the plan {name} at {at} to the Builders; " +
+                $"it is left standing and tried again after {RetryAfter:0} s");
+        }
+
+        /// <summary>Whether a refused plan still has to wait; a refusal whose time is up is forgotten.</summary>
+        private static bool Waiting(ZDOID id)
+        {
+            if (!_refused.TryGetValue(id, out float until)) return false;
+            if (Time.time < until) return true;
+            _refused.Remove(id);
+            return false;
         }
 
         /// <summary>The nearest stake of taken-over plans within reach of a point, if it is not stale.</summary>
